Filling a SafeObservableCollection with many items is expensive, because the only way to append is one item at a time. Every item raises its own change notification, and from a worker thread each one blocks on the UI dispatcher before the next item can go in. Please let callers append a whole sequence in one call, with subscribers notified once after everything is in. An empty sequence should notify nobody. If the append fails partway, subscribers must still learn about the items that did get in. Single-item changes must notify exactly as they do now.

The cost sits in OnCollectionChanged. It runs once per change, and a handler that belongs to another thread's dispatcher is reached through Dispatcher.Invoke at DataBind priority. Invoke is synchronous, so a worker thread that appends items in a loop stops at each one until the UI thread gets round to it. The class offers constructors that take a sequence, but nothing that appends a sequence to a collection that already exists and may already be bound.

Switching to BeginInvoke would stop the waiting, but it is the wrong trade. The UI would then process an Add event after the collection had already moved on, and WPF item controls object when the event and the contents disagree. It would also change behaviour for every present caller. What is needed is fewer notifications, still delivered synchronously, so I add an AddRange method that holds notifications back while it works and sends one at the end.

The single notification has to be a Reset. NotifyCollectionChangedEventArgs can describe a multi-item Add, but WPF's stock collection views reject range actions, and bound UI objects are the very subscribers this class is for. The price is that a Reset makes a bound control rebuild its items, which can disturb scroll position or selection. That is acceptable for bulk loading, and the comment on the method says a Reset is raised so that nobody expects the added items in the event arguments. Plain Add remains the better choice for one item.

Inside the method I call Add for each item instead of writing to the protected Items list. Add goes through InsertItem, so a subclass that overrides it still sees every element. The consequence is that the usual per-item notifications are still attempted, and they have to be caught. A private flag makes OnCollectionChanged record that something changed and return before any handler is reached. ObservableCollection also raises property changes for Count and Item[] on each insert, so I override OnPropertyChanged to hold back those two names during a batch and let any other property name through. Once the flag is cleared, Count, Item[] and the Reset are raised in the order the base class uses for an ordinary insert.

Take an empty collection with one UI-thread subscriber and a worker appending "a", "b" and "c". With the present lines that is three calls to Add, three blocking Invokes, and three Add events at indexes 0, 1 and 2. With AddRange the worker blocks once, and the handler receives one Reset when Count is already 3. For an empty sequence no insert happens, the changed marker stays false, and neither property nor collection events are raised.

The source is copied into a list before anything is touched. A lazy sequence that throws while being read therefore leaves the collection as it was, and passing the collection to itself works, because the loop walks the copy. A null sequence gets the ArgumentNullException from the List constructor. If an insert throws partway, perhaps from a subclass, the finally block clears the flag and still raises the Reset for whatever went in, so the UI does not drift from the contents. The flag is not a lock: appending from two threads at once needs outside synchronisation, just as Add does.

Tests should pin down one Reset for several items with Count already final when it arrives, one property change each for Count and Item[], silence for an empty sequence, and an unchanged collection when the source throws. A subclass whose InsertItem fails on the second item should still produce one Reset with Count at 1. An ordinary Add after a batch should raise an Add event again, which shows the flag is properly released. A subscriber on a separate dispatcher thread should receive its single call on that thread.

@@ -4,6 +4,7 @@
 
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace RENVATRA
@@ -16,6 +17,39 @@
         public SafeObservableCollection() : base() { }
         public SafeObservableCollection(IEnumerable<T> collection) : base(collection) { }
         public SafeObservableCollection(List<T> list) : base(list) { }
+
+        //============================================================
+        // AddRange
+        //============================================================
+        // Appends all items and raises a single Reset once they are in,
+        // so a worker thread waits on the UI thread once instead of once
+        // per item. Reset is used because WPF collection views do not
+        // accept an Add that carries more than one item.
+        private bool _batching;
+        private bool _batchChanged;
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Read the source completely before anything changes; it may fail, or be this collection
+            List<T> added = new List<T>(items);
+            _batching = true;
+            try
+            {
+                foreach (T item in added)
+                    Add(item);
+            }
+            finally
+            {
+                // Also reached when an insert fails, so items already added are still announced
+                _batching = false;
+                if (_batchChanged)
+                {
+                    _batchChanged = false;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
 
         //============================================================
         // CollectionChanged
@@ -35,6 +69,13 @@
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // AddRange raises one Reset for the whole batch when it is done
+            if (_batching)
+            {
+                _batchChanged = true;
+                return;
+            }
+
             // BlockReentrancy makes any change attempted from a handler during this notification
             // throw, including one made from a UI thread while this call waits on Invoke.
             using (BlockReentrancy())
@@ -62,5 +103,12 @@
                 }
             }
         }
+
+        // Count and Item[] are held back during AddRange, which raises them once at the end
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_batching && (e.PropertyName == "Count" || e.PropertyName == "Item[]")) return;
+            base.OnPropertyChanged(e);
+        }
     }
 }
